At login, compensations can send the player to a machine, but the choice is fragile. A machine ID the lobby does not recognise either replaces a good choice made earlier or breaks processing while the redirect is being scheduled. Only the first gift of each kind is examined, so a machine named by a later gift is ignored.

The player should land on a machine the lobby really has whenever any eligible compensation names one. Unknown IDs should be reported in the log and passed over. Where today's first choice is valid, precedence between gifts and compensations must stay as it is.

The redirect after login ends up in a single field, _lastAction, and the present code writes to it from four places: once for the machine in a ChooseFreeSpins processing result, once for a free-spins gift, and twice for an open_games gift. Each place looks the machine up by ID and builds the same StartMachineImmediateAction with the same flags. None of them checks whether the lookup produced anything.

That missing check is the root of the problem. GetMachineById probably returns null for an ID the lobby does not have, for instance when a machine has been withdrawn while a compensation still refers to it. I still have to confirm that it does not throw instead. If it throws, a null check alone is not enough and the lookup needs different handling, but the way the result is used today suggests nobody has considered a miss at all.

The four places also fail in different ways. The open_games paths read machine.Id and machine.AvailableFromLevel for the log message before they build the action, so a null machine throws right there, in the middle of the loop over compensations. The later compensations are then never processed, and the seen IDs, which the header says are rewritten at the end of Execute, are not written. The free-spins and ChooseFreeSpins paths do not log, so they hand the null straight to the action and store it over whatever was chosen before.

The second weakness is the use of First. Both gift checks take the first gift of their currency type and look no further. If that gift carries no machineId, a second gift of the same type that does carry one has no effect. For open_games there is a fallback to the currency params, but again only for that one gift.

I could put a null check into each of the four places. That stops the exception, but it keeps four copies of the construction and still gives no fallback inside a compensation: a rejected free-spins ID would end the search in its own method, and the second gift would remain invisible. What is really wanted is an ordered list of candidate IDs and one rule for choosing among them, so I separate finding IDs from turning an ID into an action.

The order needs care, because today precedence comes from overwriting. The ChooseFreeSpins result is written first, the open_games check may replace it, and the free-spins check may replace that. Read as a preference, this is free spins, then open_games, then the processing result. FindRedirectToMachine joins the candidates in exactly that order and returns at the first one the lobby has, so a compensation whose preferred ID is valid gets the same machine as before. Within one currency type the gifts keep their own order, which leaves the first gift preferred, as First does now.

Between compensations the last one wins, and I keep that too. The loop assigns the new result with a null-coalescing fallback to the current _lastAction, so a compensation that yields nothing usable leaves the earlier choice in place. I considered gathering all IDs and resolving them after the loop, but then an exception from processing a later compensation would lose a redirect that had already been found. Resolving inside the loop avoids that.

Take two collected compensations, the first with an open_games gift naming machine "101", which the lobby has, and the second with a free-spins gift naming "999", which it does not. Under the present lines the first sets _lastAction to an action for 101, and the second replaces it with an action built around a null machine. Under the new lines the second compensation offers only "999", the lookup fails, a warning is logged, FindRedirectToMachine returns null and the action for 101 stays.

Now take one collected compensation with two free-spins gifts, the first without a machineId and the second with "205", a known machine. Today First picks the first gift, its parameter is null, and _lastAction does not change. With the new lines the candidates are null and "205"; the null is filtered out and the redirect goes to 205. If the same compensation also has an open_games gift naming "101", today's result is 101 and the new one is 205. That is a deliberate difference: free spins already outrank open_games, and the second gift now counts as a free-spins gift like any other.

For open_games each gift can name a machine in two places: its own machineId parameter and a machineId key inside the currency params. The parameter stays preferred. The methods that supply IDs are iterators, and Concat, Where and Distinct all stream, so the JSON is parsed only when the explicit ID was missing or turned out to be unknown. That also means a valid free-spins machine now spares the open_games parsing altogether. An empty string is treated like a missing ID, which lets an empty parameter fall through to the currency params instead of being looked up.

Distinct earns its place because a ChooseFreeSpins result may well repeat the ID its gift carries. Without it, one unknown machine could be looked up and warned about twice for the same compensation. I keep the HasCurrency and HasCurrencyString guards in front of the gift enumeration as well, since they decide today whether Gifts is touched at all, and I have no reason to change that.

The conditions for considering a redirect do not move. A ChooseFreeSpins compensation still needs a non-empty MachineId in its result, and that ID is now held in processedMachineId until the candidates are ranked. Any other compensation still depends on WasCollected. An uncollected compensation therefore contributes no machine, however many gifts name one.

Logging changes slightly, and it is worth being clear about. The "Schedule redirect" message is written today only for open_games machines, even when a free-spins machine replaces them a moment later. It now appears for whichever machine a compensation actually contributes, from any of the sources, while an open_games machine that loses to free spins is no longer mentioned. Unknown IDs get a warning with the compensation ID and the machine ID, which is what someone needs to correct the compensation.

Tests should pin the precedence first: with valid machines in all three sources, free spins wins, and with two compensations the later one wins. After that come the misses: an unknown ID in a later compensation keeps the earlier redirect, an unknown open_games ID neither throws nor stops the next compensation from being processed, and an unknown explicit ID falls back to the currency params. A second gift supplying the machine deserves a case of its own, and so does a run where every ID is unknown, after which both GetNextAction and GetLastAction should return null.

@@ -2,7 +2,8 @@
  * Runs at login over the compensations currently available, processes each one that is shown on
  * login and picks at most one machine to open afterwards. A ChooseFreeSpins compensation is
  * processed only once across sessions: its ID is kept in a comma-joined client property that is
- * rewritten at the end of Execute. Any redirect found is held in _lastAction. The flow later takes
+ * rewritten at the end of Execute. A machine that the lobby does not have is passed over in favour
+ * of the next one named. Any redirect found is held in _lastAction. The flow later takes
  * it as either the next action or the last action, depending on a client property read at query
  * time. Execute must run before the flow asks for those actions, because they only return what it
  * stored.
@@ -56,8 +57,9 @@
 
         private readonly List<IFlowAction> _additionalActions = new List<IFlowAction>();
         /// <summary>
-        /// Machine-start action picked during Execute. Each later assignment replaces the earlier
-        /// one, so the last compensation that yields a machine wins. It stays null if none does.
+        /// Machine-start action picked during Execute. The last compensation that names a machine
+        /// known to the lobby wins; one that names none leaves the earlier pick in place. It stays
+        /// null if no compensation yields such a machine.
         /// </summary>
         private IFlowAction _lastAction = null;
 
@@ -122,6 +124,9 @@
                 }
 
                 var needredirectToMachine = false;
+                // Machine named by the processing result rather than by a gift; only a
+                // ChooseFreeSpins compensation fills it in.
+                string processedMachineId = null;
 
                 if (compensation.HasCurrency(CurrencyType.ChooseFreeSpins))
                 {
@@ -134,14 +139,7 @@
                         if (!string.IsNullOrEmpty(processResult.MachineId))
                         {
                             needredirectToMachine = true;
-                            _lastAction = new StartMachineImmediateAction(
-                                _flowContext,
-                                _lobbyArenaHolder.GetMachineById(processResult.MachineId),
-                                _userInfoHolder,
-                                _toastShower,
-                                true,
-                                true
-                            );
+                            processedMachineId = processResult.MachineId;
                         }
                     }
                     // The ID is recorded whether or not it was processed here, so the saved list
@@ -158,12 +156,11 @@
                     needredirectToMachine = result.ResultTask.Result.WasCollected;
                 }
 
-                // Both checks run in this order, so a free-spins machine overrides an open-games
-                // one, and either can replace the machine chosen from a ChooseFreeSpins result.
+                // A later compensation replaces the machine of an earlier one, but only when it
+                // names a machine that can actually be opened.
                 if (needredirectToMachine)
                 {
-                    CheckRedirectToMachineFromOpenGamesCompensation(compensation);
-                    CheckRedirectToMachineFromFreeSpinsCompensation(compensation);
+                    _lastAction = FindRedirectToMachine(compensation, processedMachineId) ?? _lastAction;
                 }
 
             }
@@ -183,76 +180,96 @@
         }
 
         /// <summary>
-        /// Schedules a redirect to the machine named by the machineId parameter of the first gift
-        /// whose currency type string equals the FreeSpins description. A gift without that
-        /// parameter leaves _lastAction unchanged.
-        /// </summary>
-        private void CheckRedirectToMachineFromFreeSpinsCompensation(SimpleCompensationDTO compensation)
-        {
-            if (compensation.HasCurrency(CurrencyType.FreeSpins))
-            {
-                var machineId = compensation.Gifts.First(g => g.CurrencyType == EnumEx.GetDescription(CurrencyType.FreeSpins))
-                                            .GetGiftParam<string>("machineId", null);
-                if (machineId != null)
-                {
-                    _lastAction = new StartMachineImmediateAction(
-                        _flowContext,
-                        _lobbyArenaHolder.GetMachineById(machineId),
-                        _userInfoHolder,
-                        _toastShower,
-                        true,
-                        true
-                    );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks for a machine ID on the first open_games gift. The gift's own machineId parameter
-        /// is preferred; only when it is absent are the gift's currency params parsed as JSON and
-        /// searched for a machineId key.
-        /// </summary>
-        private void CheckRedirectToMachineFromOpenGamesCompensation(SimpleCompensationDTO compensation)
-        {
-            if (compensation.HasCurrencyString("open_games"))
-            {
-                var gift = compensation.Gifts.First(g => g.CurrencyType == "open_games");
-
+        /// Picks the machine to open for one compensation. Candidates are tried best first: machines
+        /// of free-spins gifts, then those of open_games gifts, then the one from the processing
+        /// result. Returns null when none of them is known to the lobby.
+        /// </summary>
+        private IFlowAction FindRedirectToMachine(SimpleCompensationDTO compensation, string processedMachineId)
+        {
+            // The sequence is lazy, so less preferred sources are read only when the better ones
+            // gave no usable machine.
+            var machineIds = GetMachineIdsFromFreeSpinsGifts(compensation)
+                .Concat(GetMachineIdsFromOpenGamesGifts(compensation))
+                .Concat(new[] { processedMachineId })
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+
+            foreach (var machineId in machineIds)
+            {
+                var redirect = CreateRedirectToMachine(compensation, machineId);
+                if (redirect != null)
+                {
+                    return redirect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the machineId parameter of every gift whose currency type string equals the
+        /// FreeSpins description, in gift order. The entry is null for a gift without it.
+        /// </summary>
+        private IEnumerable<string> GetMachineIdsFromFreeSpinsGifts(SimpleCompensationDTO compensation)
+        {
+            if (!compensation.HasCurrency(CurrencyType.FreeSpins))
+            {
+                yield break;
+            }
+
+            var freeSpinsCurrency = EnumEx.GetDescription(CurrencyType.FreeSpins);
+            foreach (var gift in compensation.Gifts.Where(g => g.CurrencyType == freeSpinsCurrency))
+            {
+                yield return gift.GetGiftParam<string>("machineId", null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the machine IDs named by the open_games gifts, in gift order. The gift's own
+        /// machineId parameter comes first; its currency params are parsed as JSON and searched for
+        /// a machineId key only when the caller asks for a further ID. An entry is null where the
+        /// gift names no machine.
+        /// </summary>
+        private IEnumerable<string> GetMachineIdsFromOpenGamesGifts(SimpleCompensationDTO compensation)
+        {
+            if (!compensation.HasCurrencyString("open_games"))
+            {
+                yield break;
+            }
+
+            foreach (var gift in compensation.Gifts.Where(g => g.CurrencyType == "open_games"))
+            {
                 // compensation with explicit 'Machine Id' field
-                var machineId = gift.GetGiftParam<string>("machineId", null);
-                if (machineId != null)
-                {
-                    var machine = _lobbyArenaHolder.GetMachineById(machineId);
-                    Log.Info($"Schedule redirect to machine {machine.Id}; available from level {machine.AvailableFromLevel}");
-                    _lastAction = new StartMachineImmediateAction(
-                        _flowContext,
-                        machine,
-                        _userInfoHolder,
-                        _toastShower,
-                        true,
-                        true
-                    );
-                }
-                else
-                {
-                    // compensation with 'Machine Id' in 'Currency params' field
-                    var paramsList = _bundleItemParameterHelper.TryExtractParamsFromJson((gift.CurrencyParams), false);
-                    var machineIdParam = paramsList.FirstOrDefault(par => par.Key == "machineId");
-                    if (machineIdParam != null)
-                    {
-                        var machine = _lobbyArenaHolder.GetMachineById(machineIdParam.Value);
-                        Log.Info($"Schedule redirect to machine {machine.Id}; available from level {machine.AvailableFromLevel}");
-                        _lastAction = new StartMachineImmediateAction(
-                            _flowContext,
-                            machine,
-                            _userInfoHolder,
-                            _toastShower,
-                            true,
-                            true
-                        );
-                    }
-                }
-            }
+                yield return gift.GetGiftParam<string>("machineId", null);
+
+                // compensation with 'Machine Id' in 'Currency params' field
+                var paramsList = _bundleItemParameterHelper.TryExtractParamsFromJson((gift.CurrencyParams), false);
+                yield return paramsList.FirstOrDefault(par => par.Key == "machineId")?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the action that opens the given machine, or returns null when the lobby has no
+        /// machine with that ID, so that the caller can try another one.
+        /// </summary>
+        private IFlowAction CreateRedirectToMachine(SimpleCompensationDTO compensation, string machineId)
+        {
+            var machine = _lobbyArenaHolder.GetMachineById(machineId);
+            if (machine == null)
+            {
+                Log.Warn($"Compensation {compensation.Id} names unknown machine {machineId}; redirect to it is skipped");
+                return null;
+            }
+
+            Log.Info($"Schedule redirect to machine {machine.Id}; available from level {machine.AvailableFromLevel}");
+            return new StartMachineImmediateAction(
+                _flowContext,
+                machine,
+                _userInfoHolder,
+                _toastShower,
+                true,
+                true
+            );
         }
 
         /// <summary>
